The write access dependency for the safety mode parameter decides on its own which protection bits block writing: 256 and 512 count, while 1024 and 4096 are ignored. That choice is fixed inside the calculation, so a variant of this dependency that must also respect another bit, or fewer bits, has to copy the whole calculation. A derived dependency should be able to state its own set of blocking bits and inherit everything else. Without such a choice the result must stay as it is today, including for offline parameters, and existing registrations must keep working unchanged.

The calculation takes the protection information from argument index 0 and tests it with two literal masks. Writing is possible only when (arg0.Value & 256) differs from 256 and (arg0.Value & 512) differs from 512, and the parameter is online. The comment above the condition says outright that 1024 and 4096 are ignored. That is a policy decision about this one parameter, yet it sits in the middle of the control flow as bare numbers, where nothing outside DoCalculate can influence it. A class derived from this one can only override DoCalculate as a whole and repeat the online handling and the argument check just to change one number.

What I want is to separate the set of blocking bits from the procedure that applies it. A protected virtual property, BlockingProtectionBits, returns the set, and the calculation asks for it. The default is a constant, DefaultBlockingProtectionBits, defined as 256 | 512, which is 768. I make the constant protected so that a derived class can write the default plus one more bit instead of repeating both numbers. The property is protected as well, because only derived dependencies have any reason to touch it.

A constructor parameter would be the obvious alternative, but it fits badly with how the class is used. The dependency is attached through a DependencyAttribute that receives typeof(SB_SafetyMode_1_GlobalDep) and the name STD_LockingState_1, so the framework probably creates the instance itself through a parameterless constructor. There is no place in that registration to hand over a mask. An overridable property works with exactly that scheme: a variant is registered by its own type, and the present registration compiles and behaves as before. A settable property would have the same trouble as a constructor argument, and it would also allow the set to change between two calculations.

With one combined mask the condition becomes a single test: the value and the mask share no bit. For the default this is the same as the two tests it replaces, because each of them looks at a single bit, and both being clear is the same as value & 768 being 0. I type the mask as ushort, which matches the 16 in EDDBitEnumerated16DataObject and combines with whatever integer type Value has without a cast. The expression 256 | 512 is constant and in range, so it converts to ushort implicitly, and so does a derived expression such as the default | 1024.

Two values show the effect for an online parameter. With Value 1024, the present lines compute 0 for both masks and the parameter becomes writable; the new lines compute 1024 & 768, also 0, and it is still writable. With Value 512, the second test fails today and the parameter is not writable; 512 & 768 gives 512, so the outcome is the same. The difference appears only in a derived class whose set is not the default, for example the default plus 1024, that is 1792: there Value 1024 gives 1024 & 1792, which is 1024, and writing is blocked.

The edge worth spelling out is an empty set. If a derived class returns 0, the mask test always succeeds and no protection bit blocks writing, but the online check inside that branch still applies, so an offline parameter does not become writable. I state that in the property documentation, since someone may otherwise read 0 as a way to force write access. The comments also need care: the ones that name 256 and 512, or speak of both bits, are true only for the default set, so they have to describe the configured set instead.

A test should pin the default first: online with values 0, 256, 512, 768, 1024 and 4096, expecting writable for 0, 1024 and 4096 only, and offline with value 0, expecting not writable. Then a small derived class with the default plus 1024 should block on 1024 and on 256 while leaving 4096 writable. A derived class returning 0 should be writable online with 512 and not writable offline. How easily CalcInfo can be set up for such a test still has to be checked.

@@ -16,9 +16,31 @@
 {
 	/// <summary>
 	/// This Class implements the SB_SafetyMode_1_GlobalDep.
+	/// A derived dependency can override <see cref="BlockingProtectionBits"/> to choose which
+	/// bits of the Write Protection Information Parameter block writing.
 	/// </summary>
 	public class SB_SafetyMode_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// The protection bits that block writing unless a derived dependency chooses others.
+		/// Bits 1024 and 4096 are left out on purpose.
+		/// </summary>
+		protected const ushort DefaultBlockingProtectionBits = 256 | 512;
+
+		/// <summary>
+		/// Gets the protection bits that block writing. One set bit out of these is enough.
+		/// </summary>
+		/// <remarks>
+		/// With 0 no protection bit blocks writing; an offline parameter still stays not writable.
+		/// </remarks>
+		protected virtual ushort BlockingProtectionBits
+		{
+			get
+			{
+				return DefaultBlockingProtectionBits;
+			}
+		}
+
 		/// <summary>
 		/// This Method does the Calculation of the Attribute(s).
 		/// </summary>
@@ -26,7 +48,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The enumerated target's write access depends on the protection bits at argument
-			// index 0 and on the online state.
+			// index 0, as far as BlockingProtectionBits selects them, and on the online state.
 			EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject; // Write Protection Information Parameter
 			// An offline parameter starts as not writable, and no later path makes it writable.
@@ -38,9 +60,11 @@
 			Log.Debug(this, "Parameter: SB_SafetyMode_1 start WriteProtection Dependency");
             // WriteProtectionInfo specific dependency
             calcInfo.CheckArgument(arg0);
-            // Only bits 256 and 512 block writing here; bits 1024 and 4096 are ignored. For
-            // example, Value 1024 on an online parameter gives true, while Value 512 gives false.
-            if (((arg0.Value & 256) != 256) && ((arg0.Value & 512) != 512))
+            // Only the bits in BlockingProtectionBits block writing here; all others are ignored.
+            // For example, with the default bits 256 and 512, Value 1024 on an online parameter
+            // gives true, while Value 512 gives false.
+            ushort blockingBits = this.BlockingProtectionBits;
+            if ((arg0.Value & blockingBits) == 0)
             {
                 if (!calcInfo.IsParameterOnline(dataObject))
                 {
@@ -48,7 +72,7 @@
                 }
                 else
                 {
-                    // Reached only with both bits clear and the parameter online.
+                    // Reached only with all blocking bits clear and the parameter online.
                     dataObject.IsDeviceWritable = true;
                 }
             }
